A mask whose ratio has a side of zero or less takes the whole photo, but a page has no way to ask the mask whether that is so. It has to repeat the rule itself, for instance to highlight a "whole photo" choice. The mask should answer this itself, in a form a page can bind to, staying right as either side changes. Cropping results must not change.

The rule that decides whether a mask follows a ratio or takes everything lives in one condition at the top of Fit: if ratioWidth or ratioHeight is zero or less, the area comes straight back. Nothing public says which case applies. A page that wants to show it has to read MaskWidth and MaskHeight and restate the comparison, and in XAML that means a converter over two values. I want the painter to expose the answer as IsWholePhoto, and I want Fit to use the same test so the two cannot drift apart.

The test goes into a small static helper, IsWholeRatio, with the comparisons written exactly as they are in Fit: `<= 0` on each side, joined by or. Rewriting it as "both sides above zero" and negating that would look equivalent but is not for NaN, which fails every comparison. Today NaN does not trigger the early return, and it should go on behaving that way. The two area checks stay in Fit, because an empty area says nothing about the chosen ratio and must not make IsWholePhoto true.

For the property I considered a read-only bindable property whose stored value is refreshed when a side changes. As far as I know, Xamarin.Forms raises PropertyChanged for a bindable property before it runs that property's propertyChanged callback, so someone handling the MaskWidth notification could still read the old stored answer. A getter computed from MaskWidth and MaskHeight is never behind. It only needs a notification so bindings read it again, and one callback shared by both bindable properties raises it through OnPropertyChanged. The photo editor page binds both sides to its view model, so changes arriving through bindings have to count as well as direct assignments; hooking the bindable properties covers both, whereas code in the CLR setters would miss the bindings.

With the defaults of 1 and 1, IsWholePhoto is false. With 4 and 3 it is false, and Fit goes on to compute a rectangle. With 4 and 0 Fit returns the area now and still does, and IsWholePhoto is true. Going from 0 and 0 to 4 and 3 one side at a time, it stays true after the width is set and becomes false once the height is set, which matches what Fit would do at each step.

The one thing existing listeners notice is an additional PropertyChanged, named IsWholePhoto, after each change of a side, even when the answer is the same. A listener that ignores property names would do its work once more, so the cropper view's handling of painter changes still has to be checked, though an extra redraw is probably harmless. Tests should pin the answer for 1:1, 4:0, 0:3 and a negative side, the notification when either side changes, including through a binding, and that Fit still returns the area unchanged for a zero side.

@@ -17,13 +17,15 @@
             propertyName: nameof(MaskWidth),
             returnType: typeof(double),
             declaringType: typeof(MaskPainter),
-            defaultValue: 1d);
+            defaultValue: 1d,
+            propertyChanged: OnRatioChanged);
 
         public static readonly BindableProperty MaskHeightProperty = BindableProperty.Create(
             propertyName: nameof(MaskHeight),
             returnType: typeof(double),
             declaringType: typeof(MaskPainter),
-            defaultValue: 1d);
+            defaultValue: 1d,
+            propertyChanged: OnRatioChanged);
 
         public double MaskWidth
         {
@@ -35,6 +37,22 @@
         {
             get => (double)GetValue(MaskHeightProperty);
             set => SetValue(MaskHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the mask takes the whole photo, because a side of its ratio is zero or less.
+        /// Can be bound to: a change of MaskWidth or MaskHeight notifies of it too.
+        /// </summary>
+        public bool IsWholePhoto => IsWholeRatio(MaskWidth, MaskHeight);
+
+        private static void OnRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MaskPainter)bindable).OnPropertyChanged(nameof(IsWholePhoto));
+        }
+
+        private static bool IsWholeRatio(double ratioWidth, double ratioHeight)
+        {
+            return ratioWidth <= 0 || ratioHeight <= 0;
         }
 
         /// <summary>
@@ -52,7 +70,7 @@
 
         internal static Rectangle Fit(Rectangle area, double ratioWidth, double ratioHeight)
         {
-            if (ratioWidth <= 0 || ratioHeight <= 0 || area.Width <= 0 || area.Height <= 0)
+            if (IsWholeRatio(ratioWidth, ratioHeight) || area.Width <= 0 || area.Height <= 0)
             {
                 return area;
             }
